The high-score table can come back from disk in a shape the rest of the game does not expect. If sav.lst is empty, loading throws instead of treating it as "no scores yet". That happens when a save is cut off after the file has been truncated. If the file holds fewer than ten scores or names, lacks one of the arrays, or has blank (nil) names, the loaded table has short or null arrays and null strings. Loading should always hand back a full ten-entry table with empty strings instead of nulls, and saving should always write one. Genuinely malformed files should still raise an error as they do now.

LoadGame has two branches today. When sav.lst does not exist, it builds a table with `new HighScoreData(0, "")` and loops over `data.Score.Length` to blank every name. Otherwise it deserializes whatever the file contains and returns it as is. SaveGame opens the file with FileMode.Create, which truncates it, and then serializes the value it was given without looking at it. Nothing on either path checks that the table has the ten entries the constructor sets up.

The first gap is the empty file. Because FileMode.Create truncates before the serializer writes anything, a save that stops between those two steps leaves a zero-length sav.lst. `File.Exists` is true for that file, so LoadGame takes the deserialize branch. XmlSerializer then throws because there is no root element, and that exception goes straight to the caller. Every later load fails the same way until someone deletes the file by hand. An empty file carries no information, so the honest reading is "nothing saved yet". I want it handled exactly like a missing file.

The second gap is the shape of what comes back. XmlSerializer builds arrays from however many child elements it finds. A file whose Score element lists three values gives `Score.Length == 3`, and a file with no Name element leaves `Name` null. The constructor also leaves every `Name` entry null. So a table built in code and saved without filling all names is probably written with nil entries and read back as nulls. The game probably walks the table by index from 0 to 9 when it shows or updates scores. A short array would then throw an index error, and a null name would fail wherever it is measured or drawn.

I would rather fix this at the storage boundary than in each caller. I'll add one private helper, Normalize, that returns a copy of the table with exactly TableSize scores and names. Scores and names are copied from the source where they exist. A missing score becomes 0, and a missing or null name becomes "". A null NameLevel becomes "" too. It always allocates fresh arrays, so the caller's own arrays are never changed, and longer arrays are cut down to the first ten entries. I'm also adding the TableSize constant, set to 10, and the constructor now uses it instead of repeating the literal, so the constructor and the helper cannot drift apart.

There are other ways to do this. I could wrap the deserialize call in a catch and fall back to an empty table. That would also swallow real corruption, and the comment in LoadGame deliberately promises that a malformed file's exception reaches the caller. I keep that promise and only special-case the zero-length file, which I detect with `new FileInfo(filename).Length == 0` next to the existing `File.Exists` test. I could also keep the hand-written loop in the missing-file branch, but it iterates `data.Score.Length` and only fixes names. Running the fresh table through Normalize gives the same result with one rule shared by every path. The comment that described that loop has to go, because the loop itself goes.

SaveGame also calls Normalize before it opens the file. That way the file we write is always a full table, and the normalization runs before the truncation, not after. The XML layout stays the same: the same struct, the same element names, the same ten-entry arrays in the usual case. Existing save files load as before. One visible difference on disk is that a null name is now stored as an empty string rather than a nil element. SaveGame still returns nothing, so its callers see no change. I'm extending the truncation comment to note that an interrupted save can leave an empty file and that LoadGame accepts it.

Here is an example. A zero-length sav.lst currently makes LoadGame throw from the serializer. With the change, it returns Level 0, NameLevel "", ten zero scores and ten empty names, which is exactly what a missing file already gives. A second example is a file with Level 2 and three scores, 50, 40 and 30, with matching names and no nils. Today that returns Score of length 3, and any index from 3 upward fails. After the change, Score is 50, 40, 30 followed by seven zeros, Name has the three names followed by seven empty strings, and Level stays 2.

Some edge cases. Whitespace-only or otherwise garbled files are still malformed XML and still throw, as documented. A Level or NameLevel read from the file is kept unless NameLevel is null. The ternary that picks a score mixes `data.Score[i]` with the literal 0, which converts to uint as a constant, so the types line up. In LoadGame, `data` is still assigned on every path that reaches `return data`, so definite assignment holds.

The constructor itself still leaves names null. Code that builds a table directly, such as the tests that create `new LoadSave.HighScoreData(3, "Ann")`, keeps getting exactly what it gets today. Only values that pass through SaveGame or LoadGame are normalized. The header comment needs updating to say that an empty file counts as no table and that both directions produce a full ten-entry table.

Tests should cover several cases. An empty sav.lst should load as the blank table. A file with short or missing Score and Name arrays should load padded to ten. A table saved from `new HighScoreData(3, "Ann")` should read back with Level 3, NameLevel "Ann" and ten empty names instead of nulls. A file of random non-XML text should still throw. One more test should check that SaveGame leaves the arrays of the value passed to it untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps a high-score table in an XML file named sav.lst inside the "Escapism" storage container.
  * SaveGame serialises a HighScoreData value and replaces any earlier file. LoadGame reads the file
- * back, or builds an empty table when no file exists. Both methods open and dispose the container
- * themselves, so the caller only supplies a StorageDevice.
+ * back, or builds an empty table when no file exists or the file is empty. Both directions bring
+ * the table to exactly ten scores and ten names, with empty strings in place of nulls. Both
+ * methods open and dispose the container themselves, so the caller only supplies a StorageDevice.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
 {
     public class LoadSave
     {
+        // Number of entries callers expect in both Score and Name.
+        private const int TableSize = 10;
+
         [Serializable]
         public struct HighScoreData
         { 
@@ -23,11 +27,33 @@
             public string[] Name;
             public HighScoreData(int level, string namelev) 
             { 
-                Score = new uint[10];
+                Score = new uint[TableSize];
                 Level = level;
-                Name = new string[10];
+                Name = new string[TableSize];
                 NameLevel = namelev;
             }
+        }
+
+        // Returns a copy of the table with exactly TableSize scores and names and no null strings.
+        // Missing entries become a score of 0 and an empty name; entries beyond TableSize are
+        // dropped. Fresh arrays are always used, so the arrays passed in are never modified.
+        private static HighScoreData Normalize(HighScoreData data)
+        {
+            uint[] scores = new uint[TableSize];
+            string[] names = new string[TableSize];
+            for (int i = 0; i < TableSize; i++)
+            {
+                scores[i] = (data.Score != null && i < data.Score.Length) ? data.Score[i] : 0;
+                names[i] = (data.Name != null && i < data.Name.Length && data.Name[i] != null)
+                    ? data.Name[i] : "";
+            }
+            data.Score = scores;
+            data.Name = names;
+            if (data.NameLevel == null)
+            {
+                data.NameLevel = "";
+            }
+            return data;
         }
 
         public static void SaveGame(StorageDevice storage, HighScoreData data) 
@@ -35,8 +61,11 @@
                using (StorageContainer container = storage.OpenContainer("Escapism")) 
             { 
                 string filename = Path.Combine(container.Path, "sav.lst"); 
+                // Always store a full table, and shape it before the file is truncated.
+                data = Normalize(data);
                 // FileMode.Create truncates an existing file, so each save overwrites the whole
-                // table.
+                // table. A save cut off after this point can leave an empty file, which LoadGame
+                // treats the same as no file.
                 FileStream stream = File.Open(filename, FileMode.Create); 
                 try 
                 { 
@@ -58,18 +87,11 @@
             using (StorageContainer container = storage.OpenContainer("Escapism")) 
             { 
                 string filename = Path.Combine(container.Path, "sav.lst"); 
-                if (!File.Exists(filename)) 
+                if (!File.Exists(filename) || new FileInfo(filename).Length == 0) 
                 {
-                    // The constructor already zeroes the scores and sets Level and NameLevel. The
-                    // loop mainly replaces the null entries of Name with empty strings.
-                    data = new HighScoreData(0, "");
-                    data.Level = 0;
-                    data.NameLevel = "";
-                    for (int i = 0; i < data.Score.Length; i++)
-                    {
-                        data.Score[i] = 0;
-                        data.Name[i] = "";
-                    }
+                    // No table saved yet, or an earlier save was cut off after truncating the
+                    // file: start from zero scores and empty names.
+                    data = Normalize(new HighScoreData(0, ""));
                 } 
                 else 
                 { 
@@ -79,8 +101,9 @@
                         // Read the data from the file 
                         XmlSerializer serializer = new XmlSerializer(typeof(HighScoreData)); 
                         // If the file is malformed, the serializer's exception passes to the
-                        // caller after the finally block closes the stream.
-                        data = (HighScoreData)serializer.Deserialize(stream); 
+                        // caller after the finally block closes the stream. Short or missing
+                        // arrays and null names in a well-formed file are filled in.
+                        data = Normalize((HighScoreData)serializer.Deserialize(stream)); 
                     } 
                     finally 
                     {
